Mail that the player deletes on the client comes back by itself. A local delete takes the message out of our mailbox copy without telling the server, so the next poll that still lists it puts it back and the count jumps up again. A delete that arrives before the first mailbox does is lost altogether. Deleted mail should stay gone in every mailbox and count update we hand out, for as long as the server keeps listing it in this session. Local deletes must still make no server call, and nothing should be remembered once the server has dropped the message.

The mailbox copy has two writers that disagree. `RemoveMailCellData` takes entries out of `_cachedMailData` in place, and the `MOT_Ask` branch of the response callback overwrites `_cachedMailData` with whatever the server sent. The comment on that branch says so plainly: the server's list supersedes any local-only deletions made since the last ask. A `vp_Timer` repeats the ask, so a local delete only lasts until the next answer that still contains the message.

That matters because one of the delete paths is local by design. In `OnMailCountUpdateRequest`, a request of type `MOT_Del` prunes the cache and makes no server call, so nothing in that handler gives the server a reason to stop listing the message. Probably some other operation has already consumed the mail on the server, or will soon, but until that shows up in an ask response the player sees the message vanish and then return.

A concrete case: the cache holds mail a, b and c, and a count-update request of type `MOT_Del` carries a. Today the cache becomes b, c. The next ask answers a, b, c, the assignment stores that list as it is, and the count update sent straight afterwards carries three messages again. The information that a was deleted exists nowhere by then, because the only trace of it was its absence from the object that has just been replaced.

The second gap sits in the early return of `RemoveMailCellData`. When `_cachedMailData` is null, the method returns without doing anything. If a delete for b arrives before the first mailbox and the first answer is a, b, then b is shown, although the player has already disposed of it. The null check is right to avoid touching a missing cache, but it also throws the request away.

So the cause is missing memory, not a wrong loop. I want the logic to hold the removed IDs separately from the cached response, in a `HashSet<string>` called `_removedMailIds`, and to run every ask response through it before that response becomes the cache. `RemoveMailCellData` stays the single entry point for removals: it records the IDs first and prunes the cache second, if there is one. Its callers keep the same call and pick up the new behaviour.

The obvious alternative is to forward local deletes to the server. I reject it because the comment in the count-update handler states that this path makes no server call, and turning it into one would change what the server is asked to do. It would also not cover an ask that is already on its way when the delete happens. Another option is to merge each new list into the old cache, but then a message that is absent from the cache could be either new or deleted, and the merge cannot tell which.

The memory must not grow forever, so it needs a rule for forgetting. The server's own list supplies one: if an ask response no longer contains a remembered ID, the server has let go of it and there is nothing left to hide. `FilterAskResponse` collects the IDs in the response and intersects the remembered set with them, so what remains is exactly the removed mail the server still lists. Only then does it prune the response.

The order of those two steps is essential. If the response were pruned first, its list would no longer contain any remembered ID, the intersection would come out empty, and the following poll would bring the mail back. The fault would only be delayed by one round, which is easy to miss when trying it by hand. I put a comment at that spot because the two statements look interchangeable.

With the first example under the new lines, deleting a leaves the remembered set as a and the cache as b, c. The answer a, b, c keeps a in the set and is pruned to b, c before it is stored and sent. When a later answer is b, c, the intersection leaves the set empty and the list passes through untouched. In the second example, b is recorded while the cache is still null, and the first answer a, b is stored as just a.

A confirmed server delete benefits as well. That branch already calls `RemoveMailCellData` with `data.mail_ID`, so its IDs are now remembered too. An ask answered by the server just before the delete, but arriving just after the confirmation, would today put the message back until another poll. With the IDs remembered, that late list is filtered, and the next one without the message clears the entry. The comment there should mention this, since it is the reason the IDs matter beyond the immediate prune.

Pruning checks each cached entry against the whole remembered set rather than only the IDs of the current call. That gives the same cache as before for a given delete, because anything remembered earlier is already out of the cache: it was removed when it was recorded, and every later response was filtered on the way in. Duplicates still go, since the backward walk visits every entry, and string comparison remains plain equality. A null ID list still does nothing.

There is a trade-off to accept. If the server never drops a message that was only deleted locally, it stays hidden for as long as this object lives, where today it resurfaces on the next poll. That is the requested outcome, and since the set lives only in memory, a restart shows the server's view again. Saving the IDs would turn a display decision into stored state, so I leave that alone. Something that still has to be checked is whether a failed ask can come back as an empty list of type `MOT_Ask`; it would clear the memory, although it already empties the cache today.

The filter changes the response object in place before it is stored and sent, so the cache and the count update carry the same pruned list. When nothing is remembered, `FilterAskResponse` returns at once and the response goes through as it does now. The header comment, the one in the count-update handler and the one on the ask branch all describe deletes as touching the cache only, or as being superseded, so they have to change with the behaviour.

Tests should pin down sequences rather than single calls. A local delete followed by two answers that both still list the message must keep it hidden both times; the second answer is what catches a wrong order of intersecting and pruning. A delete before the first answer must be honoured. After an answer without the ID, a later answer that lists it again must show it, which proves the memory was released. Finally, an answer with no prior deletes must arrive unchanged, entries and order included.

@@ -3,7 +3,9 @@
  * server's mail-operator call. Loading sends an MOT_Ask at once. An enable message of type MOT_Ask
  * registers the three mail handlers and starts a vp_Timer that repeats the ask; one of type
  * MOT_Del unregisters them and cancels the timer. Ask responses replace _cachedMailData, deletions
- * prune it in place, and count-update replies send it out. No server call is made while
+ * prune it in place, and count-update replies send it out. Deleted IDs are remembered in
+ * _removedMailIds and filtered out of every ask response until the server stops listing them, so a
+ * poll does not bring deleted mail back. No server call is made while
  * current_level_no is 2 or less.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// null.
     /// </summary>
     private PBMailOperatorResponse _cachedMailData = null;
+    /// <summary>
+    /// IDs of mail removed on the client that the server may still list. An ID is added by every
+    /// removal and dropped by the first ask response that no longer contains it. Kept in memory
+    /// only, so a restart shows the server's list again.
+    /// </summary>
+    private readonly HashSet<string> _removedMailIds = new HashSet<string>();
 
     public PlayerMailLogic() { }
 
@@ -88,8 +96,9 @@
 
     private void OnMailCountUpdateRequest(PBMailOperatorRequest request, EMessageCode code)
     {
-        // A delete here prunes only the local cache and makes no server call; any request, even
-        // null, still gets the current cache back.
+        // A delete here makes no server call: it prunes the local cache and remembers the IDs, so
+        // the next poll does not bring the mail back. Any request, even null, still gets the
+        // current cache back.
         if (request != null && request.type == EMailOperatorType.MOT_Del)
         {
             this.RemoveMailCellData(request.mail_ID);
@@ -156,8 +165,9 @@
             {
                 if (data.type == EMailOperatorType.MOT_Ask)
                 {
-                    // The whole cache is replaced, so the server's list supersedes any local-only
-                    // deletions made since the last ask.
+                    // The whole cache is replaced, so mail removed on the client has to be taken
+                    // out of the server's list before anyone gets to see it.
+                    this.FilterAskResponse(data);
                     this._cachedMailData = data;
                     MonoBehaviourSingleton<GameMessageManager>.instance.SendMessage<PBMailOperatorResponse>(
                         EMessageId.MSG_MailCountUpdate_Response, data, EMessageCode.CODE_Success);
@@ -170,7 +180,8 @@
                     if (data.type == EMailOperatorType.MOT_Del)
                     {
                         // A confirmed server delete also prunes the cache, so the count update
-                        // matches before the next poll.
+                        // matches before the next poll. The IDs are remembered as well, because an
+                        // ask answered before the delete can still arrive after it.
                         this.RemoveMailCellData(data.mail_ID);
                         MonoBehaviourSingleton<GameMessageManager>.instance.SendMessage<PBMailOperatorResponse>(
                         EMessageId.MSG_MailCountUpdate_Response, this._cachedMailData, EMessageCode.CODE_Success);
@@ -181,26 +192,64 @@
     }
 
     /// <summary>
-    /// Removes every cached entry whose mail_ID matches any ID in the list, duplicates included; a
-    /// null list or a null cache does nothing.
+    /// Removes every cached entry whose mail_ID matches any ID in the list, duplicates included,
+    /// and remembers the IDs for later ask responses. Without a cache the IDs are still remembered,
+    /// so the first response is filtered too; a null list does nothing.
     /// </summary>
     private void RemoveMailCellData(List<string> mailIdList)
     {
-        if (mailIdList == null || this._cachedMailData == null)
+        if (mailIdList == null)
         {
             return;
         }
 
         for (int i = 0; i < mailIdList.Count; ++i)
         {
-            // Walking backward keeps RemoveAt from skipping entries: with mail_data [a, b, a] and
-            // ID a, j=2 removes, j=1 keeps, j=0 removes, leaving [b].
-            for (int j = this._cachedMailData.mail_data.Count - 1; j >= 0; --j)
-            {
-                if (mailIdList[i] == this._cachedMailData.mail_data[j].mail_ID)
-                {
-                    this._cachedMailData.mail_data.RemoveAt(j);
-                }
+            this._removedMailIds.Add(mailIdList[i]);
+        }
+
+        if (this._cachedMailData != null)
+        {
+            this.PruneRemovedMail(this._cachedMailData);
+        }
+    }
+
+    /// <summary>
+    /// Takes mail removed on the client out of a fresh ask response, and forgets the IDs that the
+    /// server no longer lists.
+    /// </summary>
+    private void FilterAskResponse(PBMailOperatorResponse data)
+    {
+        if (this._removedMailIds.Count == 0)
+        {
+            return;
+        }
+
+        HashSet<string> listedMailIds = new HashSet<string>();
+        for (int i = 0; i < data.mail_data.Count; ++i)
+        {
+            listedMailIds.Add(data.mail_data[i].mail_ID);
+        }
+
+        // This must use the list as the server sent it. After pruning, no removed ID would be
+        // listed any more, all would be forgotten, and the next poll would bring the mail back.
+        this._removedMailIds.IntersectWith(listedMailIds);
+
+        this.PruneRemovedMail(data);
+    }
+
+    /// <summary>
+    /// Removes every entry of the response whose mail_ID is in _removedMailIds.
+    /// </summary>
+    private void PruneRemovedMail(PBMailOperatorResponse data)
+    {
+        // Walking backward keeps RemoveAt from skipping entries: with mail_data [a, b, a] and
+        // ID a, i=2 removes, i=1 keeps, i=0 removes, leaving [b].
+        for (int i = data.mail_data.Count - 1; i >= 0; --i)
+        {
+            if (this._removedMailIds.Contains(data.mail_data[i].mail_ID))
+            {
+                data.mail_data.RemoveAt(i);
             }
         }
     }
